Rows of the background table sync carry an order, but the row class offers no way to sort by it, so any code that wants to work through tables in sequence must write its own comparison. Make these rows sortable: lowest order first, with a repeatable result when orders are equal.

The class describes data that is captured during a sync and inserted later in the background. Each row has an order, an int that the data access code fills through GetInt32, so the sequence is probably meant to decide which table goes first. The class declaration, however, names only RowDataBase and says nothing about how two rows compare. Unless that base class supplies a comparison, which I doubt but should check, a plain Sort() on a list of two or more rows fails with an InvalidOperationException, and every consumer has to bring its own rule.

I want the rule to live on the row, through the standard IComparable interface, so that List.Sort, Array.Sort and OrderBy on the row itself all pick it up. A separate comparer class would also work, but there is only one natural sequence here and callers would have to know to pass the comparer. I compare with int.CompareTo rather than by subtracting, because a difference between a very low and a very high order could overflow and flip the sign.

Nothing in the type prevents two rows from sharing an order, and List.Sort is not stable, so comparing order alone would leave tied rows in an arbitrary sequence. I break ties on id. A Guid's sequence carries no meaning for the user, but it is the same every time. A null argument sorts before any row, as the .NET convention expects. A result of 0 means only that order and id agree, and the summary should say so, since two copies of one row may differ in other values such as state.

Take rows with orders 10 and 2: today Sort() on that list throws, and afterwards it gives 2, then 10. Two rows that both have order 5 come out with the smaller id first, whichever way round they were added. Tests should pin down both cases, the null argument, and int.MinValue against int.MaxValue giving a negative result. Construction and property access do not change, so the existing code that creates, reads and saves rows keeps working as it is.

@@ -9,7 +9,7 @@
 	/// This table is populated during a sync with the last 12 months of data from either the transactional or the reporting database. 
 	/// The data can then be inserted in the background during normal application operation.
 	/// </summary>
-	public class BackgroundTableSync_rowdata : RowDataBase
+	public class BackgroundTableSync_rowdata : RowDataBase, IComparable<BackgroundTableSync_rowdata>
 	{
 		/// <summary/>
 		public System.Guid id { get; set; }
@@ -157,5 +157,25 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Sorts rows by order, lowest first. Rows that share an order are sorted by id, so the sequence is repeatable.
+		/// A result of 0 only means that order and id match; other values may still differ.
+		/// </summary>
+		public int CompareTo(BackgroundTableSync_rowdata other)
+		{
+			if (other is null)
+			{
+				return 1;
+			}
+
+			var _result = this.order.CompareTo(other.order);
+			if (_result == 0)
+			{
+				_result = this.id.CompareTo(other.id);
+			}
+
+			return _result;
+		}
+
 	}
 }
